A mesh whose indices are stored as 32-bit values does not load correctly as an instanced model part. Its index data is read as if every index were 16 bits wide, so the triangles refer to the wrong vertices. A mesh with more than 65535 vertices fares worse: the number of instances per batch works out as zero and its replicated index list is empty. Such meshes should load with their true indices, and large ones should be drawable, even if only one instance at a time. Meshes that load properly today must keep the same batch sizes and 16-bit index buffers.

The loading code takes for granted that a mesh's index buffer holds 16-bit values. It allocates a ushort array of indexCount elements, fills it from the buffer, disposes the buffer, and builds a replicated list that is also ushort. Nothing asks the loaded buffer how wide its elements are, although IndexBuffer exposes exactly that through its IndexElementSize property. The batch size comes from dividing 65535 by vertexCount and capping the quotient at MaxShaderMatrices, so it rests on the same assumption.

Two failures follow. The first concerns any buffer with 32-bit elements, whatever the mesh size. Take three indices 0, 1, 2 stored as 32-bit little-endian values. Reading three ushorts covers only the first six of the twelve bytes and yields 0, 0, 1: the low and high halves of the first index, then the low half of the second. The triangle collapses and the third index is never read. Reading at the stored width gives 0, 1, 2, and the copies are then shifted from the right starting values.

The second failure concerns size. With vertexCount at 70000, 65535 / 70000 is 0 in integer arithmetic, so maxInstances becomes 0. The replicated array then has no elements and the new IndexBuffer is requested with a size of zero bytes, which the framework probably rejects. Even if it did not, there would be nothing to draw from. Large meshes are also the ones most likely to arrive with 32-bit indices, so the two failures probably tend to appear together, and curing one alone would not make such a mesh usable.

Raising the quotient to at least 1 is necessary but not sufficient. If the replicated values were still cast to ushort, index 69999 would wrap to 4463 and silently point at another vertex. So the output width has to follow the vertex count: above 65535 vertices the replicated buffer uses 32-bit elements at four bytes each, and otherwise it stays at 16 bits and two bytes each. I do the arithmetic in int throughout and narrow only at the end, on the path where the batch limit guarantees that every shifted index fits.

I considered letting 32-bit buffers hold the full 45 copies for large meshes. For a mesh of 70000 vertices that means replicating an already long index list 45 times, a lot of memory in return for fewer draw calls on a mesh where the call overhead matters least. One copy keeps the cost near that of the loaded buffer. I also considered keeping 32-bit output whenever the input is 32-bit, but a small mesh gains nothing from it. Choosing by vertex count lets a 300-vertex mesh with wide indices end up with the same compact buffer as one with narrow indices.

For meshes that already work the outcome is unchanged. At 300 vertices the quotient is 218 and the cap gives 45; at 2000 it is 32, as before. At exactly 65535 vertices the quotient is 1, the highest index is 65534, and 16 bits still suffice. At 65536 the old quotient is 0, while the new code gives one copy and 32-bit elements. The only extra cost is two temporary int arrays, and the copying into and out of them, during loading. InstancedModel constructs the part from the content reader and the graphics device, and that call keeps its form.

One thing I still have to check is the hardware side: a graphics device may not support 32-bit indices, and on such a device creating or using the larger buffer would probably fail. That is a limit of the device, and splitting the mesh in the content would be the remedy, so I do not try to work around it here.

A test should load a small mesh with 32-bit indices and confirm that its replicated buffer is 16-bit and matches the one built from the same mesh with 16-bit indices. It should also cover 65535, 65536 and 70000 vertices, checking one copy in each case, 16-bit elements for the first and 32-bit for the other two, with an index such as 69999 surviving intact.

@@ -24,6 +24,10 @@
         /// Length of the temp arrays sent as InstanceTransforms and InstanceColours.
         /// </summary>
         const int MaxShaderMatrices = 45;
+        /// <summary>
+        /// Largest vertex total drawn with 16-bit indices; a bigger mesh uses 32-bit ones.
+        /// </summary>
+        const int MaxSixteenBitVertices = 65535;
         const int SizeOfVector4 = 4 * 4;
         const int SizeOfMatrix = 4 * 4 * 4;
 
@@ -66,8 +70,8 @@
 
             // 16-bit indices address at most 65535 vertices, which bounds how many shifted copies
             // fit. Example: 300 vertices allow 218 copies, then capped to 45; 2000 vertices allow
-            // 32.
-            int maxInstanced = 65535 / vertexCount;
+            // 32. A mesh above 65535 vertices gets a single copy, held in 32-bit indices.
+            int maxInstanced = Math.Max(1, MaxSixteenBitVertices / vertexCount);
 
             maxInstances = Math.Min(maxInstanced, MaxShaderMatrices);
 
@@ -87,13 +91,22 @@
         private void ReplicateIndexData()
         {
            
-            // Treats the loaded indices as 16-bit. The original buffer is read out and disposed
-            // before being replaced.
-            ushort[] data = new ushort[indexCount];
-            indexBuffer.GetData<ushort>(data);
+            // Reads the loaded indices at their stored width and widens them to int. The original
+            // buffer is read out and disposed before being replaced.
+            int[] data = new int[indexCount];
+            if (indexBuffer.IndexElementSize == IndexElementSize.ThirtyTwoBits)
+            {
+                indexBuffer.GetData<int>(data);
+            }
+            else
+            {
+                ushort[] shortData = new ushort[indexCount];
+                indexBuffer.GetData<ushort>(shortData);
+                Array.Copy(shortData, data, indexCount);
+            }
             indexBuffer.Dispose();
 
-            ushort[] replicatedData = new ushort[indexCount * maxInstances];
+            int[] replicatedData = new int[indexCount * maxInstances];
             int inc = 0;
             for (int i = 0; i < maxInstances; i++)
             {
@@ -102,13 +115,26 @@
                 {
                     // Copy i points at vertices i*vertexCount onward. Example: indices 0, 1, 2
                     // with vertexCount 4 become 4, 5, 6 in copy 1.
-                    replicatedData[inc] = (ushort)(data[j] + vertexOffset);
+                    replicatedData[inc] = data[j] + vertexOffset;
                     inc++;
                 }
             }
+            if (vertexCount > MaxSixteenBitVertices)
+            {
+                // Size in bytes, four per 32-bit index.
+                indexBuffer = new IndexBuffer(graphicsDevice, 4 * replicatedData.Length, BufferUsage.None, IndexElementSize.ThirtyTwoBits);
+                indexBuffer.SetData<int>(replicatedData);
+                return;
+            }
+
+            // Every shifted index fits in 16 bits here, because maxInstances was bounded for it.
+            ushort[] shortReplicated = new ushort[replicatedData.Length];
+            for (int i = 0; i < replicatedData.Length; i++)
+                shortReplicated[i] = (ushort)replicatedData[i];
+
             // Size in bytes, two per 16-bit index.
-            indexBuffer = new IndexBuffer(graphicsDevice, 2 * replicatedData.Length, BufferUsage.None, IndexElementSize.SixteenBits);
-            indexBuffer.SetData<ushort>(replicatedData);
+            indexBuffer = new IndexBuffer(graphicsDevice, 2 * shortReplicated.Length, BufferUsage.None, IndexElementSize.SixteenBits);
+            indexBuffer.SetData<ushort>(shortReplicated);
         }
 
         // During drawing, we don't redo all the work for each effect parameter, specifically getting the parameters from the names given in the shader
